The refraction code in the circular warp is hard to follow and easy to get wrong. The X and Y source positions repeat the same angle steps line for line, with only the offset changed. The surface height squares values that the loops have already squared. The shorter semi-axis is recomputed for every pixel although it never changes. I want the lens formula written once and shared by both axes. The per-pixel arithmetic should reuse what the loops already hold. The output must stay the same for every input.

Today, for each selected pixel inside the ellipse, ApplyCircularWarp computes a surface height pxs and then runs the same four steps twice. First an Acos of the offset over the length of (offset, pxs). Then an Asin of the sine of the complement, divided by refract. Then a subtraction from HALF_PI. Finally a Tan times pxs. The X pass uses cdDiis and stores its angle in omega. The Y pass uses rowDiis and stores it in aaRad, and both reuse daabelt for the intermediate angles. A fix to one pass can easily miss the other, and two angle variables doing the same job make the block harder to read than the physics it describes.

The height line has the same kind of waste. It computes cdDiis * cdDiis, rowDiis * rowDiis, cxScale * cxScale and cyScale * cyScale inline. The inner loop already holds these as kdDiis and psi, and the setup before the loops holds them as imin and jmin. The ellipse test just above uses exactly those names. On top of that, aaElpoar = Math.Min(cxScale, cyScale) sits inside the inner branch, so it runs once per pixel for a value that depends only on the rectangle.

I want one private static helper that takes the centre-relative offset, the height and refract, and returns the shift in pixels, Math.Tan(...) * height. The two source coordinates then become the offset minus that shift, plus the semi-axis and the rectangle edge. The Y line keeps its outer negation. I considered a helper that returns the final coordinate. The X and Y lines differ in that negation and in which edge and semi-axis they add, so that version would need extra parameters and would hide the one asymmetry worth seeing. Returning only the shift keeps the shared part shared and leaves the difference in plain view. A static method fits because the formula touches no instance state, only the HALF_PI constant.

The height becomes Math.Sqrt((1.0 - kdDiis / imin - psi / jmin) * (aaElpoar * aaElpoar)). This evaluates to the same doubles as before. kdDiis is assigned cdDiis * cdDiis and imin is cxScale * cxScale, and the old expression cdDiis * cdDiis / (cxScale * cxScale) groups the same way. The same holds for psi against rowDiis * rowDiis, and for jmin. The assignment of aaElpoar moves to the setup right after jmin, and the comment about the shorter semi-axis moves with it. The declarations of omega, aaRad and daabelt go away, since nothing uses them once the helper exists. The comments that described the X steps move into the helper, and the "repeats the X steps" remark is rewritten because nothing is repeated anymore.

Take the 200×100 rectangle from the comments. cxScale is 100, cyScale is 50, imin is 10000, jmin is 2500, and aaElpoar is now fixed at 50 before the loops. For the pixel 100 columns and 50 rows in, cdDiis is 0.5 and rowDiis is −0.5, so kdDiis and psi are both 0.25. The height is √((1 − 0.000025 − 0.0001) · 2500) ≈ 49.997 in both forms. With refract equal to 1, Asin(Sin(HALF_PI − incident)) gives back HALF_PI − incident, so the remaining angle is zero and the shift is Tan(0) · pxs = 0. sourceX is then 0.5 + 100 + rcArea.Left, and sourceY is −(−0.5) + 50 + rcArea.Top, as before. With refract 1.5 the helper feeds the same angles into the same Tan, so the shifts match the old inline result bit for bit.

The edge cases do not move. The helper only runs inside the branch guarded by psi < jmin − jmin · kdDiis / imin, where the radicand is positive. That makes pxs positive, so the length under the Acos is never zero, even on the centre column of an odd-width rectangle where cdDiis is 0. Values of refract below 1 can still push the Asin argument out of range and give NaN, exactly as they do now. Guarding that would change results, so it does not belong here.

No other part of the method needs to change. The mask lookup, the fill colour path, the gray and colour copy into cdInf, progress reporting and the finally block stay as they are. Effect.Lens calls the internal signature, and the helper is private, so nothing outside the class is affected.

A test should pin down that, for a small colour image and a few refract values (1, 1.5, 3), the destination pixels are identical before and after, both with and without backColor. It should also check that refract 1 leaves every pixel inside the ellipse equal to its source up to interpolation at the pixel's own centre.

@@ -182,12 +182,15 @@
                     cyScale = rcArea.Height / 2.0;
                     imin = cxScale * cxScale;
                     jmin = cyScale * cyScale;
+                    // The surface depth is scaled to the shorter semi-axis, so an elongated
+                    // ellipse still gets a round profile; it is the same for every pixel.
+                    aaElpoar = Math.Min(cxScale, cyScale);
                     // After each row, progress is reported as the row index within the rectangle
                     // against the last row index; a false return sets Error.CANCEL and returns
                     // false.
                     for (y = rcArea.Top; y < rcArea.Bottom; y++)
                     {
-                        double kdDiis, psi, aaRad, omega, sourceX, sourceY, cdDiis, rowDiis;
+                        double kdDiis, psi, sourceX, sourceY, cdDiis, rowDiis;
 
                         // Vertical offset of the pixel centre from the ellipse centre, positive
                         // upward: with cyScale 50, the top row gives 49.5 and the bottom row gives
@@ -220,40 +223,19 @@
                                 // 在椭圆内，变换
                                 if (psi < jmin - jmin * kdDiis / imin)
                                 {
-                                    // The surface depth is scaled to the shorter semi-axis, so an
-                                    // elongated ellipse still gets a round profile.
-                                    aaElpoar = Math.Min(cxScale, cyScale);
-                                    double daabelt, pxs;
+                                    double pxs;
                                     // Height of the surface above this pixel is r·√(1 − x²/a² −
-                                    // y²/b²), where r is the shorter semi-axis. It is 0 on the
-                                    // ellipse edge and r at the centre, and the radicand is
-                                    // positive inside the ellipse.
-                                    pxs = Math.Sqrt((1.0 - cdDiis * cdDiis / (cxScale * cxScale) - rowDiis * rowDiis / (cyScale * cyScale)) * (aaElpoar * aaElpoar));
-                                    // omega is the angle of the vector (cdDiis, pxs) from the
-                                    // horizontal axis and serves as the incident angle for the X
-                                    // shift; near the centre column cdDiis is close to 0, so omega
-                                    // is close to 90°.
-                                    omega = Math.Acos(cdDiis / Math.Sqrt(cdDiis * cdDiis + pxs * pxs));
-                                    // The angles follow a refraction rule with refract as the
-                                    // index: sin(refracted) = sin(incident)/refract. When refract is
-                                    // 1 the offset is zero and the pixel maps to itself; values
-                                    // above 1 keep Asin in range.
-                                    daabelt = Math.Asin(Math.Sin(HALF_PI - omega) * 1 / refract);
-                                    // The angle left after refraction sets how far the sample
-                                    // moves: its tangent times the surface height is the shift in
-                                    // pixels.
-                                    daabelt = HALF_PI - omega - daabelt;
-                                    // Adding the semi-axis and the left edge of the rectangle
-                                    // turns the shifted centre-relative offset back into an image
-                                    // column.
-                                    sourceX = cdDiis - Math.Tan(daabelt) * pxs + cxScale + rcArea.Left;
-                                    // The Y shift repeats the X steps with rowDiis; the final
-                                    // negation turns the upward offset back into image rows before
-                                    // cyScale and the top edge are added.
-                                    aaRad = Math.Acos(rowDiis / Math.Sqrt(rowDiis * rowDiis + pxs * pxs));
-                                    daabelt = Math.Asin(Math.Sin(HALF_PI - aaRad) * 1 / refract);
-                                    daabelt = HALF_PI - aaRad - daabelt;
-                                    sourceY = -(rowDiis - Math.Tan(daabelt) * pxs) + cyScale + rcArea.Top;
+                                    // y²/b²), where r is the shorter semi-axis; kdDiis, psi, imin
+                                    // and jmin already hold the squares. It is 0 on the ellipse
+                                    // edge and r at the centre, and the radicand is positive here.
+                                    pxs = Math.Sqrt((1.0 - kdDiis / imin - psi / jmin) * (aaElpoar * aaElpoar));
+                                    // Both axes use the same refraction shift with their own
+                                    // offset; adding the semi-axis and the left edge turns the
+                                    // shifted offset back into an image column.
+                                    sourceX = cdDiis - RefractedShift(cdDiis, pxs, refract) + cxScale + rcArea.Left;
+                                    // The final negation turns the upward offset back into image
+                                    // rows before cyScale and the top edge are added.
+                                    sourceY = -(rowDiis - RefractedShift(rowDiis, pxs, refract)) + cyScale + rcArea.Top;
                                     // The fractional position is sampled by interpolation. For
                                     // 8-bit grayscale sources the sampled level is taken from
                                     // PaletteIndex and copied into all three channels; otherwise
@@ -325,5 +307,22 @@
 
             return bResult;
         }
+
+        /// <summary>
+        /// 折射位移
+        /// </summary>
+        /// <param name="offset">相对中心的偏移</param>
+        /// <param name="height">表面高度</param>
+        /// <param name="refract">强度</param>
+        /// <returns>位移像素数</returns>
+        private static double RefractedShift(double offset, double height, double refract)
+        {
+            // The incident angle is the angle of (offset, height) from the axis; the refraction
+            // rule is sin(refracted) = sin(incident)/refract, so refract 1 gives no shift.
+            double incident = Math.Acos(offset / Math.Sqrt(offset * offset + height * height));
+            double refracted = Math.Asin(Math.Sin(HALF_PI - incident) * 1 / refract);
+            // The tangent of the angle left after refraction times the height is the shift.
+            return Math.Tan(HALF_PI - incident - refracted) * height;
+        }
     }
 }
